When the web service refuses a foreign score card for a reason not tied to Par or Stableford, the caller gets a validation exception with no failures, so nothing says what went wrong. Such refusals should report a card-level failure carrying the service's message. Par and Stableford refusals stay unchanged.

When the manager throws a WebserviceException, the use case starts with an empty failure list and only fills it for a code that belongs to Par or Stableford. An error code of zero skips the mapping altogether, and any other unmapped code falls through it. Both end in a ForeignCardValidationException that claims the card is invalid yet lists nothing invalid. The error code is passed along, but the exception's own message is dropped, and with code zero even the number says nothing.

The foreign score card view model awaits Do and works from the response. It probably walks the failures to tell the player what to correct, in which case an empty list looks like a silent refusal; how it treats a failure without a field name still has to be checked. I want every refusal to hold at least one failure. Testing whether the list is still empty after the mapping covers code zero and unknown codes with one condition, where an else branch inside the mapping would miss zero. Letting the exception escape would be simpler, but it would break the promise that the caller gets a BaseResponse.

The new failure has an empty property name, which is how FluentValidation itself marks a rule on the whole object, and takes its text from webserviceException.Message. Blaming Par or Stableford would point the player at the wrong field. If the service supplies a poor message, the text is equally poor, but the failure is there. The comments that describe an empty list have to change too, along with the summary at the top.

Take code 500 with message "Card refused": today the list has zero entries beside code 500; afterwards it has one entry, with property name "" and message "Card refused", beside the same code. Code 0 gains an entry in the same way. Code 936 already yields a Par failure, so the list is not empty and nothing is added. Tests should pin down these three cases, including that 936 still gives exactly one failure.

@@ -2,8 +2,9 @@
  * Submits a foreign score card in two steps: a local validator checks the card, then the injected
  * manager creates it. If local validation fails, the use case returns a validation exception at
  * once and does not call the manager. If the manager throws a WebserviceException, its error code
- * is mapped to a failure on the Par or Stableford field and returned with the code. Either way the
- * caller gets a BaseResponse instead of that exception.
+ * is mapped to a failure on the Par or Stableford field and returned with the code. Any other code,
+ * zero included, gives one failure on the card as a whole with the message of the exception. Either
+ * way the caller gets a BaseResponse instead of that exception.
  */
 using MideNex.Common.Attributes;
 using MideNex.ForeignScorecard.Application.Contracts;
@@ -46,8 +47,8 @@
             {
                 //Validation on the record
                 List<FluentValidation.Results.ValidationFailure> validationFailures = new List<FluentValidation.Results.ValidationFailure>();
-                // An error code of zero skips mapping, so the returned exception carries an empty
-                // failure list.
+                // An error code of zero belongs to no field, so it skips the mapping and is handled
+                // as a failure of the whole card below.
                 if (webserviceException.ErrorCode != 0)
                 {
                     if (webserviceException.ErrorCode == (int)Shared.ErrorCode.InvalidParForNumberOfHoles) //936 Kaartdetail is niet in overeenstemming met de coursespec.(zie high,low en totaal),Par),
@@ -62,8 +63,13 @@
 
                     }
                 }
-                // Any other non-zero code also gives an empty list, which leaves the error code as
-                // the only detail.
+                // No field could be blamed. An empty property name marks a failure of the whole card,
+                // so the caller never gets a validation exception without any failure.
+                if (validationFailures.Count == 0)
+                {
+                    validationFailures.Add(new FluentValidation.Results.ValidationFailure(string.Empty, webserviceException.Message));
+                }
+
                 return new BaseResponse<CreateForeignScoreCardResponse>(new ForeignCardValidationException(validationFailures, webserviceException.ErrorCode));
 
             }
